Every new budget year needs the six lists of source items (nature, kind, locality, criteria, executive organisation, classification) set up again. Today the only way is to create each item by hand. A loaded item cannot simply be moved to the new year, because its year and type are locked once it has an id. We need a way to carry the items of one year into another, for a single type or for all six at once. Items whose code already exists in the target year must be left alone, so the copy can safely be run again after a partial failure.

The class keeps code-and-name items per type and per year. LoadData fetches them for a given type and year, Save writes one item, and Delete removes one. The per-year part is strict. The TypeCode and YYYY setters change nothing once id is above 0, so an item that came from the database cannot be pointed at another year. If someone writes YYYY = 1403 on a loaded 1402 item, the assignment is silently ignored, and a later Save sends the old year, or skips the database entirely because mustSave never turned true.

So to set up a new year, a caller has to build fresh objects and fill in code and name, item by item. Nothing in this class helps with that. That puts the rules for what counts as the same item, and what to do when the target year already has some of them, in whatever screen happens to do it. Carrying items forward is squarely this class's job, since it is the class that knows how items are keyed and saved per year.

I want two static entry points. One copies a single type from fromYear to toYear. The other loops over AllTypes and gathers the results. There is also an instance method that copies one item. The two statics follow the pattern the existing statics use. When BELDEVAN.ExecutedIsServer is true, the work runs right there. Otherwise the method name and arguments go through APSHelper, so the server runs the same method, and the loads and saves inside then take their own server branches. A whole year's copy then costs a single round trip from the client, not one per item.

Building the copy needs a new object with the same code and name but id 0, yyyy set to the target year, and mustSave true. I do not want to rely on setters in BaseNameCode that this class never uses. FillBy needs a data row, and I have none at that point. MemberwiseClone is available to any derived class and copies every field, base fields included. After cloning I reset id, yyyy and mustSave directly, which the class already does to other instances inside Save and LoadData. The clone is shallow, but code and name are strings, so sharing them is harmless. I keep this in one private CloneForYear helper so both copy paths build copies the same way.

To decide whether an item already exists in the target year, I compare codes. Ids differ per year by design, and names can be edited freely. Codes are sent as VarChar and are probably matched loosely by the database collation. So I trim them and compare ignoring case, using a HashSet built with StringComparer.OrdinalIgnoreCase from the target year's items. Each new copy that saves is added to the set. If the source year itself holds two items with the same code, only the first that saves is carried over. A NormalizeCode helper turns a null code into an empty string, so nothing throws on a missing code.

Items with an empty code are skipped. They could never be matched on a later run, so each run would make another duplicate. Skipping them keeps the copy repeatable. Repeatability matters because a save that throws part way leaves the target year half-filled. Exceptions from DALCaller are not caught here, as in the rest of the file. Running the copy again then adds only the missing items.

When Save returns null for an item, meaning the procedure returned no row, that item is left out of the result and the loop moves on. The result holds exactly the copies that Save accepted, in the order LoadData returned the sources. The copies carry their new ids, the target year and the source type. If the procedure returns a row whose first cell is not an int, Save keeps the previous id, which is the 0 from the clone. Such a copy is still counted, because Save treats it as saved. I follow Save's own meaning of success rather than inventing a stricter one.

The guards come before the server/client branch, so pointless requests never cross the wire. A fromYear or toYear of 0 or below gives an empty list. I exclude non-positive years because GetById loads with -1, and I do not want a year that may mean "any year" to become a copy source. Equal years and a type code outside AllTypes also give an empty list. For the type check I add a small public IsKnownType that looks the code up in AllTypes. I do not reuse TypeHasSimpleEditor, because that one deliberately rejects types 4 and 5, and those must be copied too.

The instance method, CopyToYear(userId, toYear, t3Id), returns the saved copy or null. It applies the same rules. A non-positive target, the item's own year, an unknown type, an empty code, or a code already present in the target year all give null without saving. An item obtained through GetById carries yyyy -1, so the own-year check never blocks it. Its target is always a positive year.

I name the statics CopyTypeToYear and CopyAllTypesToYear, not overloads of the instance method's name. APSHelper resolves the server method from its name and arguments. Distinct names remove any chance of the server picking the wrong overload, whatever that lookup does with Save and LoadData today.

Nothing existing changes. LoadData, Save, Delete, GetById and the type tables behave exactly as before, so the selector control, the all-level editor and the GetById calls in the budget class keep getting what they get now. The header comment gains a sentence about copying between years, since it lists what the class offers.

Take a concrete run. Say type RKind has codes "01", "02" and " 03" in 1402, and 1403 already has "02". Today there is no call that does anything useful here. Setting YYYY on the loaded items changes nothing, and saving them rewrites 1402 or does nothing. With CopyTypeToYear(user, TypeCodes.RKind, 1402, 1403, t3) there are two loads, and "02" is found in the target set. Copies of "01" and " 03" are saved with id 0 and yyyy 1403, and the result holds those two with whatever ids the procedure assigned. A second identical call finds all three codes in 1403 and returns an empty list after the two loads, without saving anything.

Another case: CopyAllTypesToYear(user, 1403, 1403, t3) returns an empty list right away, with no calls at all. CopyAllTypesToYear(user, 1402, 1403, t3) runs the single-type copy for codes 0 through 5 in AllTypes order and concatenates the results.

Tests should pin down several things. Existing codes must be skipped regardless of surrounding spaces and letter case, and empty codes must never be copied. The guards must return an empty list, or null for the instance method, without touching the database. The copies must carry the target year, the source type, code and name, and id 0 before saving. The source items must be left untouched, with the same id and year. Running the copy twice must save nothing the second time.

@@ -4,7 +4,9 @@
  * 10301 when BELDEVAN.ExecutedIsServer is true, and otherwise forwards its method name and
  * arguments through APSHelper so the server runs the same method. The instance Save and Delete
  * wrap the static ones. TypeCode and YYYY can change only while an item has no positive id, and
- * Save skips the database whenever MustSave is false.
+ * Save skips the database whenever MustSave is false. Items of one year can be copied into another
+ * year, per type or for all types; codes already present in the target year are skipped, so a copy
+ * can be repeated safely.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,27 @@
         public bool Save(int userId)
         {
             return (BGTV4_SourceBase.Save(userId, this) != null);
+        }
+
+        /// <summary>
+        /// Saves a copy of this item, with the same type, code and name, under another year and
+        /// returns the saved copy. A target year of 0 or below, the item's own year, an unknown
+        /// type, an empty code or a code that already exists in the target year give null.
+        /// </summary>
+        public BGTV4_SourceBase CopyToYear(int userId, int toYear, int t3Id)
+        {
+            if (toYear <= 0 || toYear == yyyy || !IsKnownType(typeCode))
+                return (null);
+
+            string key = NormalizeCode(Code);
+            if (key.Length == 0)
+                return (null);
+
+            List<BGTV4_SourceBase> target = LoadData(userId, typeCode, toYear, t3Id);
+            if (target != null && target.Exists(itm => string.Equals(NormalizeCode(itm.Code), key, StringComparison.OrdinalIgnoreCase)))
+                return (null);
+
+            return (BGTV4_SourceBase.Save(userId, CloneForYear(toYear)));
         }
 
         public int CompareTo(BGTV4_SourceBase other) { return (base.CompareTo(other)); }
@@ -127,6 +150,14 @@
                 tpyeCode == BGTV4_SourceBase.TypeCodes.RCriteria);
         }
 
+        /// <summary>
+        /// True for any code listed in AllTypes, 0 through 5.
+        /// </summary>
+        public static bool IsKnownType(byte typeCode)
+        {
+            return (Array.IndexOf(AllTypes, typeCode) >= 0);
+        }
+
         public static string GetTypeName(byte level)
         {
             return BGTV4_SourceBase.TypeNames.GetName(level);
@@ -144,6 +175,19 @@
                 return (ret);
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Builds an unsaved copy of this item for another year: same type, code and name, id 0 and
+        /// mustSave set, so Save inserts it as a new item. The item itself is left untouched.
+        /// </summary>
+        private BGTV4_SourceBase CloneForYear(int toYear)
+        {
+            BGTV4_SourceBase copy = (BGTV4_SourceBase)this.MemberwiseClone();
+            copy.id = 0;
+            copy.yyyy = toYear;
+            copy.mustSave = true;
+            return (copy);
         }
 
         /// <summary>
@@ -204,6 +248,48 @@
         }
 
         /// <summary>
+        /// Copies every item of one type from fromYear into toYear with the same code and name and
+        /// returns the copies that were saved, in load order. Items with an empty code, or whose
+        /// trimmed code (ignoring case) already exists in toYear, are skipped, so running it again
+        /// adds only what is still missing. Years of 0 or below, equal years and unknown types give
+        /// an empty list without any call.
+        /// </summary>
+        public static List<BGTV4_SourceBase> CopyTypeToYear(int userId, byte typeCode, int fromYear, int toYear, int t3Id)
+        {
+            if (fromYear <= 0 || toYear <= 0 || fromYear == toYear || !IsKnownType(typeCode))
+                return (new List<BGTV4_SourceBase>());
+
+            if (BELDEVAN.ExecutedIsServer)
+            {
+                List<BGTV4_SourceBase> ret = new List<BGTV4_SourceBase>();
+                List<BGTV4_SourceBase> source = LoadData(userId, typeCode, fromYear, t3Id);
+                if (source == null || source.Count == 0)
+                    return (ret);
+
+                HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<BGTV4_SourceBase> target = LoadData(userId, typeCode, toYear, t3Id);
+                if (target != null)
+                    target.ForEach(itm => existing.Add(NormalizeCode(itm.Code)));
+
+                foreach (BGTV4_SourceBase src in source)
+                {
+                    string key = NormalizeCode(src.Code);
+                    if (key.Length == 0 || existing.Contains(key))
+                        continue;
+
+                    BGTV4_SourceBase copy = Save(userId, src.CloneForYear(toYear));
+                    if (copy != null)
+                    {
+                        existing.Add(key);
+                        ret.Add(copy);
+                    }
+                }
+                return (ret);
+            }
+            return (APSHelper.Execute<BGTV4_SourceBase>(MethodBase.GetCurrentMethod().Name, userId, typeCode, fromYear, toYear, t3Id) as List<BGTV4_SourceBase>);
+        }
+
+        /// <summary>
         /// Null input, and items whose MustSave is false, come back unchanged without any call, so
         /// an unchanged item counts as saved. On the server a returned row sets the new id and
         /// clears mustSave; no row gives null.
@@ -277,11 +363,42 @@
         }
 
         /// <summary>
+        /// Runs CopyTypeToYear for each code in AllTypes, in that order, and returns all saved
+        /// copies together. Years of 0 or below and equal years give an empty list without any call.
+        /// </summary>
+        public static List<BGTV4_SourceBase> CopyAllTypesToYear(int userId, int fromYear, int toYear, int t3Id)
+        {
+            if (fromYear <= 0 || toYear <= 0 || fromYear == toYear)
+                return (new List<BGTV4_SourceBase>());
+
+            if (BELDEVAN.ExecutedIsServer)
+            {
+                List<BGTV4_SourceBase> ret = new List<BGTV4_SourceBase>();
+                foreach (byte type in AllTypes)
+                {
+                    List<BGTV4_SourceBase> copied = CopyTypeToYear(userId, type, fromYear, toYear, t3Id);
+                    if (copied != null)
+                        ret.AddRange(copied);
+                }
+                return (ret);
+            }
+            return (APSHelper.Execute<BGTV4_SourceBase>(MethodBase.GetCurrentMethod().Name, userId, fromYear, toYear, t3Id) as List<BGTV4_SourceBase>);
+        }
+
+        /// <summary>
         /// Returns 20 whatever typeCode is passed.
         /// </summary>
         public static int GetRealeLevelLen(byte typeCode)
         {
             return (20);
+        }
+
+        /// <summary>
+        /// Trimmed code used to match items across years; a null code gives an empty string.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return (code == null ? string.Empty : code.Trim());
         }
         #endregion
     }
